The clean-up deletes on revision operations always work in batches of 100 and keep going until nothing is left. A maintenance job that meets a large backlog can neither use a different batch size nor stop after a reasonable amount of work, and it never learns how much was deleted. Let callers of the per-document, by-age and dangling clean-ups choose the batch size and, if they want, a maximum number of rows per call, and tell them how many rows went. A batch size below one or a negative maximum should be refused. Existing calls must behave exactly as today.

Three methods clear out rows from RevisionOperations: DeleteDocumentRevisionOperations for one document, DeleteOldRevisionOperations for rows older than a cutoff, and DeleteDanglingRevisions for rows whose document is gone. Each has TOP( 100) written into its SQL text and each spins in a while loop with an empty body until Execute returns zero. The batching is there for a good reason, which the comment in the first of them states: one large delete would clog up the log file.

What the batching doesn't give is any control. The 100 is a literal inside three separate strings, so a caller with a quiet database and a huge backlog cannot ask for larger steps, and a caller on a busy one cannot ask for smaller steps. The loop condition knows only one way to finish, which is an empty batch. If a million rows qualify, the call issues ten thousand deleting statements and then one more that finds nothing, and it doesn't return before that.

That matters most for scheduled work. The clean-up job for work documents resets the connection and points the context at a work unit's own database, so it probably visits several databases one after another, and one of them with a large backlog would hold up the rest. I still have to check which of these deletes it calls, but the need follows from the loops themselves: there is no way to do part of the work now and the rest on the next run.

The third gap is the result. Execute already reports how many rows each statement deletes, and the loops compare that number with zero and throw it away. Once a call may stop early, the number stops being a nicety. Without it a caller couldn't tell whether it stopped because the rows ran out or because it reached its limit.

So I want each of the three to accept a batch size and an optional maximum and to return the total. I put this in overloads beside the present methods instead of adding optional parameters to them. The present signatures return void, and code that passes one of them as a delegate would stop compiling if the return type or the parameter list changed. The present methods then simply call the new form with DefaultDeleteBatchSize, which is 100, and null for no maximum.

The batch size has to reach the SQL. T-SQL accepts a variable in TOP as long as it stands in parentheses, also in a DELETE, so TOP (@BatchSize) works with an ordinary Dapper parameter. The alternative is to build the SQL text with the number pasted in, but the file keeps its statements in static strings and passes values as parameters, and I see no reason to leave that pattern. DeleteDanglingRevisions sends no parameters today, so it gains an anonymous object with only the batch size.

The loop itself is now more than an empty body, and I don't want three copies of it. A private DeleteInBatches takes a function from a batch size to the number of deleted rows, plus the two limits. Each public method passes a lambda that runs its own statement with its own parameters. I prefer the function to handing over SQL text and a parameter object, because the batch size changes during the loop and would have to be merged into an object whose shape differs between the three. The lambda still goes through Current for every batch, as the loops do today.

The size of the last batch is where a maximum easily goes wrong. If the loop only checked the total between full batches, a maximum of 250 with batches of 100 would delete 300 rows. So every round asks for the smaller of the batch size and what remains of the maximum. The maximum is then a true upper bound, and a maximum smaller than the batch size, say 30 against 100, leads to a single statement asking for 30.

Take a document with 250 revision operations and the plain call. Today the statements delete 100, 100, 50 and 0 rows, and the caller gets nothing back. With the new code the plain call sends a batch size of 100 four times with the same four results, and still returns nothing. The longer form with 100 and null does the same work and returns 250.

Now take 1000 dangling rows, a batch size of 100 and a maximum of 250. At present the only possible call runs eleven statements and empties the set. The new form asks for 100, 100 and 50, sees that the total has reached 250, and returns 250 without a fourth statement, leaving 750 rows for later. With only 180 such rows it asks for 100, then 100, which yields 80, then 70, which yields 0, and returns 180. A result below the maximum therefore means the rows ran out, while a result equal to it means there may be more.

I considered stopping as soon as a batch comes back short, which would save the final empty statement. I leave that out. It would change what the existing calls send, and rows that begin to qualify during the run are picked up today by the next round. DeleteOldRevisionOperations shows this well, since its cutoff uses GETUTCDATE() and is evaluated afresh in each statement.

Bad limits need a clear answer. A batch size of zero would make TOP delete nothing, the loop would end at once, and the caller would read the zero as a finished clean-up. I refuse anything below one with ArgumentOutOfRangeException before touching the database, and a negative maximum likewise. A maximum of zero is allowed: it runs no statement and returns zero, which equals the maximum and so still says that there may be more. The comparison of a null maximum with zero is false in C#, so no maximum passes the check.

A few comments would become untrue and have to follow. The opening comment says batches of up to 100 without qualification, and the note above the dangling statement promises 100 per statement until none remain. The worked example of 250 rows is still right for the plain call, so it stays there, worded as the default. The reason about the log file moves to the shared loop, and I mention next to the batch size that a larger one means a longer transaction per statement, since that is the price of raising it.

Tests should run against a real SQL Server database, because TOP with a parameter is the part that a fake connection would not prove. For each of the three I would pin down that the plain call empties the qualifying rows and leaves the others, that a maximum of 250 over 1000 rows leaves exactly 750, that fewer rows than the maximum gives the true count, and that a maximum below the batch size is not exceeded. Then come a batch size of zero and a maximum of minus one, which must throw and leave the table as it was, and a maximum of zero, which must return zero and delete nothing.

@@ -6,7 +6,8 @@
  * goes through Current rather than the instance it is called on, so any instance reaches the
  * thread's one connection. The methods read and change documents, presences, revision operations,
  * document parts, pending parts, locks and document users, and the delete loops remove rows in
- * batches of up to 100.
+ * batches of up to 100 unless the caller picks another size; a caller can also cap how many rows
+ * one call removes.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
 		public WorkServerContext() : this("name=WorkServerConnection") { }
 		public WorkServerContext(string connectionstring) : base(connectionstring) { }
 
+		/// <summary>
+		/// Rows removed per statement by the batched deletes when the caller gives no batch size.
+		/// </summary>
+		public const int DefaultDeleteBatchSize = 100;
+
 		public Document GetDocument(Guid docid)
 		{
 			// DapperExtensions looks the Document up by its key column.
@@ -173,42 +179,80 @@
             return Current.Connection.Query<RevisionOperation>(SQLGetDocumentRevisionOpr, new { Id = docid, Revision = revision, ExclUser = excluser });
         }
 
-        static readonly string SQLDeleteDocumentRevisionOpr = "DELETE  TOP( 100) RevisionOperations FROM RevisionOperations WHERE [Document_Id]=@Id";
-
-        /// <summary>
-        /// Each Execute returns the number of rows deleted, and the loop stops at zero; 250 rows
-        /// take four calls: 100, 100, 50, 0.
+        static readonly string SQLDeleteDocumentRevisionOpr = "DELETE TOP (@BatchSize) RevisionOperations FROM RevisionOperations WHERE [Document_Id]=@Id";
+
+        /// <summary>
+        /// Removes all revision operations of the document in batches of the default size; 250
+        /// rows take four statements: 100, 100, 50, 0.
         /// </summary>
         public void DeleteDocumentRevisionOperations(Guid docid)
         {
-            // owuld clog up the log file we in batches...
-            while (Current.Connection.Execute(SQLDeleteDocumentRevisionOpr, new { Id = docid }) != 0)
-            {
-            }
+            DeleteDocumentRevisionOperations(docid, DefaultDeleteBatchSize, null);
+        }
+
+        /// <summary>
+        /// Removes revision operations of the document until none remain or maxRows is reached.
+        /// </summary>
+        /// <param name="docid">The document whose revision operations are removed</param>
+        /// <param name="batchSize">Most rows removed by one statement, at least 1</param>
+        /// <param name="maxRows">Most rows removed by this call, or null for no limit</param>
+        /// <returns>The number of rows removed; less than maxRows means none remain</returns>
+        public int DeleteDocumentRevisionOperations(Guid docid, int batchSize, int? maxRows)
+        {
+            return DeleteInBatches(
+                batch => Current.Connection.Execute(SQLDeleteDocumentRevisionOpr, new { Id = docid, BatchSize = batch }),
+                batchSize,
+                maxRows);
         }
 
         /// <summary>
         /// The minutes are negated before being sent, so 30 gives a cutoff of
         /// DateAdd(minute,-30,GETUTCDATE()), half an hour ago, and 0 makes the cutoff now.
         /// </summary>
-        static readonly string SQLDeleteOldRevisions = "DELETE TOP( 100) RevisionOperations FROM RevisionOperations WHERE [RevTime] < DateAdd( minute,@timeout,GETUTCDATE())";
+        static readonly string SQLDeleteOldRevisions = "DELETE TOP (@BatchSize) RevisionOperations FROM RevisionOperations WHERE [RevTime] < DateAdd( minute,@timeout,GETUTCDATE())";
         public void DeleteOldRevisionOperations(int timeoutinmin)
         {
-            while (Current.Connection.Execute(SQLDeleteOldRevisions, new { timeout = -timeoutinmin }) != 0)
-            {
-            }
+            DeleteOldRevisionOperations(timeoutinmin, DefaultDeleteBatchSize, null);
+        }
+
+        /// <summary>
+        /// Removes revision operations older than the given minutes until none remain or maxRows
+        /// is reached. The cutoff is worked out again by each statement.
+        /// </summary>
+        /// <param name="timeoutinmin">Age in minutes above which a row is removed</param>
+        /// <param name="batchSize">Most rows removed by one statement, at least 1</param>
+        /// <param name="maxRows">Most rows removed by this call, or null for no limit</param>
+        /// <returns>The number of rows removed; less than maxRows means none remain</returns>
+        public int DeleteOldRevisionOperations(int timeoutinmin, int batchSize, int? maxRows)
+        {
+            return DeleteInBatches(
+                batch => Current.Connection.Execute(SQLDeleteOldRevisions, new { timeout = -timeoutinmin, BatchSize = batch }),
+                batchSize,
+                maxRows);
         }
 
         /// <summary>
         /// The LEFT JOIN with Documents.Id IS NULL picks revision operations whose document row no
-        /// longer exists, 100 per statement until none remain.
-        /// </summary>
-        static readonly string SQLDeleteDanglingRevisions = "DELETE TOP( 100) RevisionOperations FROM RevisionOperations LEFT JOIN Documents ON RevisionOperations.Document_Id = Documents.Id WHERE Documents.Id IS NULL";
+        /// longer exists, at most BatchSize of them per statement.
+        /// </summary>
+        static readonly string SQLDeleteDanglingRevisions = "DELETE TOP (@BatchSize) RevisionOperations FROM RevisionOperations LEFT JOIN Documents ON RevisionOperations.Document_Id = Documents.Id WHERE Documents.Id IS NULL";
         public void DeleteDanglingRevisions()
         {
-            while (Current.Connection.Execute(SQLDeleteDanglingRevisions) != 0)
-            {
-            }
+            DeleteDanglingRevisions(DefaultDeleteBatchSize, null);
+        }
+
+        /// <summary>
+        /// Removes revision operations without a document until none remain or maxRows is reached.
+        /// </summary>
+        /// <param name="batchSize">Most rows removed by one statement, at least 1</param>
+        /// <param name="maxRows">Most rows removed by this call, or null for no limit</param>
+        /// <returns>The number of rows removed; less than maxRows means none remain</returns>
+        public int DeleteDanglingRevisions(int batchSize, int? maxRows)
+        {
+            return DeleteInBatches(
+                batch => Current.Connection.Execute(SQLDeleteDanglingRevisions, new { BatchSize = batch }),
+                batchSize,
+                maxRows);
         }
 
         static readonly string SQLGetDocumentPartByName = "SELECT * FROM DocumentParts WHERE [Document_Id]=@DocId AND name=@PartName";
@@ -331,5 +375,42 @@
             string sql = "UPDATE DocumentParts SET XmlRevision=@xmlRevision WHERE Id=@Id;";
             Current.Connection.Execute(sql, new { Id = partId, xmlRevision = xmlRevision });
         }
+
+        /// <summary>
+        /// Repeats a delete statement until it removes nothing or maxRows is reached. One big
+        /// delete would clog up the log file; a larger batch also means a longer transaction per
+        /// statement.
+        /// </summary>
+        /// <param name="deleteBatch">Runs one statement for at most the given number of rows and
+        /// returns the number of rows it removed</param>
+        /// <param name="batchSize">Most rows removed by one statement, at least 1</param>
+        /// <param name="maxRows">Most rows removed in total, or null for no limit</param>
+        /// <returns>The total number of rows removed</returns>
+        private static int DeleteInBatches(Func<int, int> deleteBatch, int batchSize, int? maxRows)
+        {
+            // A batch size of 0 would remove nothing and look like a finished clean-up.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", "The batch size must be at least 1.");
+            }
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", "The maximum number of rows cannot be negative.");
+            }
+
+            int deleted = 0;
+            while (maxRows == null || deleted < maxRows.Value)
+            {
+                // The last batch is cut down so the total never passes maxRows.
+                int batch = maxRows == null ? batchSize : Math.Min(batchSize, maxRows.Value - deleted);
+                int rows = deleteBatch(batch);
+                if (rows == 0)
+                {
+                    break;
+                }
+                deleted += rows;
+            }
+            return deleted;
+        }
     }
 }
